The folder picker leaks COM references on every call. Only the dialog object is released. The shell item array returned by the dialog, each shell item read from it, and the item created for the default start folder are all left for the finalizer. Code that opens the picker often, or reads many selections, keeps native shell objects alive much longer than needed. This contradicts the class's own claim that no COM state carries over between calls. Every COM object the picker obtains should be released before ShowDialog returns. Path, Files and the return value must stay exactly as they are today.

ShowDialog creates the dialog, configures it, shows it, and then reads the selection. After a non-cancelled Show it calls dialog.GetResults to get an IShellItemArray and asks it for its count. It then calls items.GetItemAt(0u, out item) and reads that item's DesktopAbsoluteParsing display name into Path. When AllowMultiSelect is on, it walks every index again, calling GetItemAt and GetDisplayName for each one, and fills a fresh Files array. The only cleanup is the outer finally, which calls Marshal.ReleaseComObject on the dialog. Neither items nor any item wrapper is ever released. Each one stays referenced until the garbage collector finalizes its runtime callable wrapper, and that can be arbitrarily late.

ConfigDlg has the same gap. When DefaultFolder passes its check, SHCreateItemFromParsingName produces an IComObjectHost. It is handed to dialog.SetFolder and then dropped. SetFolder takes its own native reference if it needs one, so our managed wrapper is just an extra reference that lingers.

The header comment says each call releases the dialog "so no COM state carries over between calls". That is only true of the dialog itself, so the weakness is real and sits in this class's core job: marshalling shell objects in and out.

Take a concrete case. A user picks three folders with multi-select on. Today that produces one IShellItemArray wrapper and four GetItemAt results: index 0 for Path, then indices 0, 1 and 2 for Files. None of the five is released. Afterwards Path holds the first folder's parsing name and Files holds all three. With the fix, the same selection gives the same Path and the same three-element Files, but each item wrapper is released right after its display name is read. The array is released before ShowDialog returns. With multi-select off and one folder chosen, today one item and the array leak. Afterwards both are released and Path is unchanged.

My first thought is to put ReleaseComObject calls inline after each GetDisplayName. That would not cover exceptions: if GetDisplayName throws, the item would still leak, and so would the array. The outer finally already shows the pattern this file uses, try/finally around the object's lifetime, so I follow it.

I wrap everything after GetResults in a try whose finally releases items. Reading one item becomes a small private helper, GetItemPath. It calls GetItemAt, reads the parsing name inside a try, and releases the item in a finally. Path and every Files entry go through it. This removes the duplicated GetItemAt/GetDisplayName pair. It also guarantees that each wrapper is released exactly once per marshalled reference, including the double fetch of index 0. If the same native item comes back twice, the runtime reuses the wrapper and bumps its internal count. One release per fetch keeps that balanced.

For ConfigDlg, SetFolder goes inside a try and the folder item is released in the finally. The surrounding catch still swallows any failure, so a bad DefaultFolder still just leaves the dialog at its own start location.

I also add a static ReleaseComObject helper. It ignores null and anything that is not a COM object, checked with Marshal.IsComObject, before calling Marshal.ReleaseComObject. That matters for two reasons. The shell can in principle return a null out pointer. And Marshal.ReleaseComObject throws ArgumentException on a non-COM object, which would otherwise turn a harmless cleanup into a failure in a finally block that hides the real exception. I leave the dialog's own release as it is, because that object is known to be a COM object created right there.

I want no behaviour change a caller could notice. The cancel check is untouched. The count-zero early return still returns true and leaves Path and Files alone. The non-multi-select return after setting Path is unchanged. Files is still a new array sized to the count, with element 0 repeating Path. Code elsewhere in the program turns on multi-select and iterates GetFiles() directly, and it gets exactly the same array contents. The existing comment about element 0 stays accurate. I update the header comment and the outer finally's comment so they describe what is actually released and where.

One edge case is ordering. The display name is a managed string copied out by the marshaller, so releasing the item right after reading it cannot invalidate Path or the Files entries. Releasing the array before returning is safe too, because nothing keeps a reference to it. Another edge case is an exception partway through the Files loop. As before, the partially filled array stays in Files, but now every item fetched so far and the array itself are released on the way out.

A test should pin down the observable contract: multi-select on with several results yields the same Path and the same ordered Files, multi-select off only updates Path, and zero results leaves both untouched. If the shell interfaces can be faked behind the dialog in a test harness, which still has to be checked, the fakes can count release calls and assert one per GetItemAt plus one for the array and one for the start-folder item. Otherwise repeated ShowDialog calls under a debugger showing wrapper counts do the job.

@@ -3,8 +3,9 @@
  * plain fields behind paired getter and setter methods. ShowDialog turns them into dialog flags
  * through GetOptions, applies the title, options and start folder in ConfigDlg, shows the dialog
  * owned by a WPF window, and reads the chosen items' full parsing names back into Path and, when
- * multi-select is on, Files. Each call creates a new COM dialog and releases it before returning,
- * so no COM state carries over between calls.
+ * multi-select is on, Files. Each call creates a new COM dialog and releases it, together with
+ * the result array and every shell item read from it or created for the start folder, before
+ * returning, so no COM state carries over between calls.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -175,35 +176,40 @@
             }
 
             dialog.GetResults(out IShellItemArray items);
-            items.GetCount(out uint count);
-            if (count <= 0u)
-            {
+            try
+            {
+                items.GetCount(out uint count);
+                if (count <= 0u)
+                {
+                    return true;
+                }
+
+                SetPath(GetItemPath(items, 0u));
+                if (!AllowMultiSelect())
+                {
+                    return true;
+                }
+
+                // A new array sized to the item count replaces Files, and its element 0 repeats the
+                // item already stored in Path.
+                SetFiles(new string[(int)count]);
+                for (uint index = 0u; index < count; index++)
+                {
+                    GetFiles()[(int)index] = GetItemPath(items, index);
+                }
+
                 return true;
             }
-
-            items.GetItemAt(0u, out IComObjectHost item);
-            item.GetDisplayName(ShellNativeMethods2.ClipFormat.DesktopAbsoluteParsing, out string path);
-            SetPath(path);
-            if (!AllowMultiSelect())
-            {
-                return true;
-            }
-
-            // A new array sized to the item count replaces Files, and its element 0 repeats the
-            // item already stored in Path.
-            SetFiles(new string[(int)count]);
-            for (uint index = 0u; index < count; index++)
-            {
-                items.GetItemAt(index, out item);
-                item.GetDisplayName(ShellNativeMethods2.ClipFormat.DesktopAbsoluteParsing, out path);
-                GetFiles()[(int)index] = path;
-            }
-
-            return true;
+            finally
+            {
+                // The result array is released on every exit path; each item read from it is
+                // released by GetItemPath.
+                ReleaseComObject(items);
+            }
         }
         finally
         {
-            // Runs on every exit path, including exceptions from ConfigDlg or Show, so the COM
+            // Runs on every exit path, including exceptions from ConfigDlg or Show, so the dialog
             // object is always released.
             Marshal.ReleaseComObject(dialog);
         }
@@ -234,7 +240,14 @@
             ShellNativeMethods2.SHCreateItemFromParsingName(folder, reserved, iid, out IComObjectHost item);
             if (item != null)
             {
-                dialog.SetFolder(item);
+                try
+                {
+                    dialog.SetFolder(item);
+                }
+                finally
+                {
+                    ReleaseComObject(item);
+                }
             }
         }
         catch
@@ -310,4 +323,26 @@
 
         return new WindowInteropHelper(window).Handle;
     }
+
+    private static string GetItemPath(IShellItemArray items, uint index)
+    {
+        items.GetItemAt(index, out IComObjectHost item);
+        try
+        {
+            item.GetDisplayName(ShellNativeMethods2.ClipFormat.DesktopAbsoluteParsing, out string path);
+            return path;
+        }
+        finally
+        {
+            ReleaseComObject(item);
+        }
+    }
+
+    private static void ReleaseComObject(object value)
+    {
+        if (value != null && Marshal.IsComObject(value))
+        {
+            Marshal.ReleaseComObject(value);
+        }
+    }
 }
